The license panel reads this machine's MAC address once, when the panel is built, and never again. If the network adapter is enabled or gets its IP configuration after the tool has started, the MAC box stays empty or stale. The only fix is to restart the configuration tool. The Copy button also stays active when there is nothing to copy. Users need a way to re-read the address from the panel. They need to be told plainly when no usable adapter is found or the query fails. Copying should only be possible when an address is shown.

Today the constructor fills the read-only MAC box with a single call to GetMACAddress, and the comment above that call says so: the address is read through WMI once, at construction, and never refreshed. GetMACAddress walks the Win32_NetworkAdapterConfiguration instances and takes the MacAddress of the first one whose IPEnabled is true. It turns colons into dashes and returns an empty string when no instance qualifies. Nothing else in the panel touches the box. Whatever the machine looked like when the panel was created is what the user sees for the whole session.

That is awkward for the panel's main purpose. The MAC row exists so the user can read or copy the address and send it off to get a license code. A typical case is an adapter that is disabled or has no IP configuration yet when the tool starts. That adapter is skipped, so the box is empty, and the user is told nothing about why. Once the adapter is enabled there is still no way to get the address short of closing and reopening the tool. The user might also swap or enable a different adapter, and then the box shows an address that is no longer the first IP-enabled one.

The Copy button is the second part of the gap. _copyMAC_Click hands _txMAC.Text straight to Clipboard.SetDataObject. With an empty box that replaces whatever the user had on the clipboard with an empty string. It is better to keep the button disabled until there is an address.

I want a Refresh button in the MAC row, next to Copy, that runs the same WMI lookup again on demand. I don't want a timer or a listener for network change notifications. A WMI query of every adapter configuration is not cheap. The panel already runs a fair amount of work on every idle pass, and Application_Idle is not the place to add a management query. An explicit button also matches how the other two rows work: each has a text box and a button on the right that the user presses when ready.

I reuse GetMACAddress unchanged for the new handler rather than writing a second lookup. That way the address shown after a refresh follows exactly the same rules as the one shown at startup: first IP-enabled adapter, dashes instead of colons. Two code paths that could disagree about which adapter counts would be worse than the problem I'm fixing.

The new _refreshMAC_Click handler has to deal with two outcomes that the constructor never reports. First, the WMI query itself can fail, which surfaces as a ManagementException from System.Management; that namespace is already imported. In that case I show a warning with the exception message and leave the box as it is. Second, the query can succeed but find no IP-enabled adapter, so GetMACAddress returns string.Empty. Here I also warn and keep the text already shown, instead of blanking it. If the user had a valid address on screen and an adapter briefly drops its IP configuration, wiping the box would only lose information. If the box was already empty, it stays empty and the user now at least gets a message saying why. Only a non-empty result replaces _txMAC.Text.

I catch only ManagementException, not everything. The constructor lets exceptions from GetMACAddress propagate today, and I don't change that path. In the button handler, the expected failure is a WMI problem. Anything else would point to a real bug, and swallowing it silently would just hide it.

The messages are plain string literals, using the same exclamation icon the SLC warning uses. The panel's other messages come from Properties.Resources. But adding entries there means touching the resource files, which lie outside this change. The designer code in this class already sets its texts as literals, so literals are not foreign to it.

For the Copy button I add one line at the top of the try block in Application_Idle. It sets _btnCopyMAC.Enabled to whether _txMAC.Text has any length. It goes first on purpose. The comment further down notes that if any check throws, the catch swallows it and the later assignments are skipped for that pass. Placing the Copy line before the installation type and license lookups means a failure there cannot leave Copy in the wrong state. I leave the SLC and CLK enabling logic untouched, and I don't touch the license calculation, the stored codes or how the count is worked out. This change is only about reading and showing the address.

In the layout, the MAC text box is currently 425 wide starting at x 9, so it ends at 434, and Copy sits at 440 with a 6-pixel gap. I shrink _txMAC to 351 so it ends at 360. I put _btnRefreshMAC at (366, 37) with the same 68 by 22 size and Top|Right anchor as Copy. It then ends at 434, keeping the same 6-pixel gap before Copy. Because both buttons anchor right and the box anchors left and right, resizing keeps the spacing. The button text is "&Refresh". R is not used by any other mnemonic on the panel (M, y, C, t, L and e are taken). I give it TabIndex 10, which no other control uses, so the existing tab order stays as it is. The button needs the usual designer pieces: a field declared beside the other public buttons, creation, Controls.Add on groupBox1, the property block and the Click wiring.

Two comments become false and need mending. The constructor comment claiming the address is never refreshed now has to mention the Refresh button. The summary on InitializeComponent says only the three buttons get Click handlers. It now has to say four, and that the MAC row carries an extra button. The GetMACAddress comment stays correct because that method does not change.

Concretely, suppose the tool starts while the only adapter has no IP configuration. Today the box is empty, Copy is enabled, and pressing it puts an empty string on the clipboard; enabling the adapter changes nothing until restart. With the new lines, Copy is greyed out on the first idle pass. After the adapter comes up, pressing Refresh finds it; if its address is 00:1A:2B:3C:4D:5E, the box shows 00-1A-2B-3C-4D-5E and Copy becomes enabled on the next idle pass. In the second example the box shows 00-1A-2B-3C-4D-5E and the user presses Refresh while no adapter is IP-enabled. Today that situation cannot arise because there is no button. With the new lines, a warning says no adapter with IP enabled was found, and the box keeps 00-1A-2B-3C-4D-5E.

A test, probably a manual UI check given the WMI dependency, should pin down a few things. Copy is disabled exactly when the MAC box is empty. A successful refresh replaces the text with the dashed address. An empty lookup or a ManagementException leaves the previous text in place and shows a message. Tab order through the existing controls is unchanged, and at the panel's 520 pixel width the MAC box, Refresh and Copy do not overlap.

@@ -87,7 +87,7 @@
         public LicenseCheck()
         {            
             InitializeComponent();
-            // The MAC address is read through WMI once, at construction, and never refreshed.
+            // The MAC address is read through WMI at construction; the Refresh button reads it again.
             _txMAC.Text = GetMACAddress();
             // From here on Application_Idle runs each time the message loop goes idle.
             Application.Idle += new EventHandler(Application_Idle);
@@ -249,6 +249,36 @@
         }
 
         /// <summary>
+        /// Read the MAC address again, e.g. after a network adapter has been enabled
+        /// </summary>
+        private void _refreshMAC_Click(object sender, EventArgs e)
+        {
+            string macAddress;
+            try
+            {
+                macAddress = GetMACAddress();
+            }
+            catch (ManagementException ex)
+            {
+                // Keep what is shown if WMI cannot be queried.
+                MessageBox.Show("The MAC address could not be read: " + ex.Message,
+                    "MAC address",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // No IP-enabled adapter: warn and keep the address already shown.
+            if (macAddress == string.Empty)
+            {
+                MessageBox.Show("No network adapter with IP enabled was found.",
+                    "MAC address",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            _txMAC.Text = macAddress;
+        } // end _refreshMAC_Click
+
+        /// <summary>
         /// Set new license code
         /// </summary>
         private void _setSLC_Click(object sender, EventArgs e)
@@ -346,6 +376,10 @@
         {
             try
             {
+                // Copy makes sense only when there is an address to copy. It is set first so a
+                // failing check below cannot leave it in the wrong state.
+                _btnCopyMAC.Enabled = _txMAC.Text.Length > 0;
+
                 // Installation types 1 and 2 count as a new install. Set SLC is enabled only when
                 // the text differs from the stored code, the type is 1 or 2, and the code passes
                 // the check.
@@ -390,6 +424,7 @@
         private Label label3;
         public Button _btnSetSLC;
         public Button _btnCopyMAC;
+        public Button _btnRefreshMAC;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -405,7 +440,8 @@
 
         /// <summary>
         /// Lays out the MAC, SLC and CLK rows inside one group box, each with a button on the
-        /// right. Only the three buttons get Click handlers here.
+        /// right; the MAC row also has a Refresh button. Only the four buttons get Click handlers
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -416,6 +452,7 @@
             this.label3 = new Label();
             this._txCLK = new TextBox();
             this._btnCopyMAC = new Button();
+            this._btnRefreshMAC = new Button();
             this._btnSetSLC = new Button();
             this._txMAC = new TextBox();
             this._btnSetCLK = new Button();
@@ -441,6 +478,7 @@
             this.groupBox1.Controls.Add(this._txCLK);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this._btnCopyMAC);
+            this.groupBox1.Controls.Add(this._btnRefreshMAC);
             this.groupBox1.Controls.Add(this._btnSetSLC);
             this.groupBox1.Controls.Add(this._txMAC);
             this.groupBox1.Controls.Add(this._btnSetCLK);
@@ -498,6 +536,17 @@
             this._btnCopyMAC.UseVisualStyleBackColor = true;
             this._btnCopyMAC.Click += new EventHandler(this._copyMAC_Click);
             // 
+            // _btnRefreshMAC
+            // 
+            this._btnRefreshMAC.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this._btnRefreshMAC.Location = new Point(366, 37);
+            this._btnRefreshMAC.Name = "_btnRefreshMAC";
+            this._btnRefreshMAC.Size = new Size(68, 22);
+            this._btnRefreshMAC.TabIndex = 10;
+            this._btnRefreshMAC.Text = "&Refresh";
+            this._btnRefreshMAC.UseVisualStyleBackColor = true;
+            this._btnRefreshMAC.Click += new EventHandler(this._refreshMAC_Click);
+            // 
             // _btnSetSLC
             // 
             this._btnSetSLC.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -515,7 +564,7 @@
             this._txMAC.Location = new Point(9, 38);
             this._txMAC.Name = "_txMAC";
             this._txMAC.ReadOnly = true;
-            this._txMAC.Size = new Size(425, 20);
+            this._txMAC.Size = new Size(351, 20);
             this._txMAC.TabIndex = 1;
             // 
             // _btnSetCLK
